The case report for hours, fees and disbursements opens with one total per lawyer, but the time entries table below it lists everyone's entries mixed together by date. Anyone who wants to check a lawyer's total has to pick out that person's rows and add them up by hand. Let the user choose, as an extra yes/no question after the existing ones, to see the time entries per lawyer, sorted by name, each block closed by a subtotal that matches the totals table. The default answer is no, and the report then looks as it does today.

The totals table groups activity rows by LawyerName and prints one row per name with summed duration, summed amount and an average hour fee. The time entries table takes the same kind of rows, orders them by Date and then DayOrder, and prints them in one flat run. On a case with several lawyers the first table therefore makes a statement that the second one does not readily back up: the rows behind a lawyer's total are all there, but scattered among the others.

What is missing is a choice of layout, not data. Each activity row already carries its LawyerName, so nothing new has to be read. A yes/no question fits how the report is driven: ShowCancelledItems is such a question, with false as its answer, and the constructor puts it in the list of questions. I add GroupByLawyer in the same shape and register it last, so the existing questions keep their order. False as the default matters, because date order is a perfectly good reading for a chronological account of the case, and people who run the report now should not get a different document unasked.

Always grouping would be simpler, but it takes the chronological view away. Merely sorting by name before date would bring the rows together and still leave the adding up to the reader. The subtotal is the part that makes the two tables comparable, so grouping and subtotals belong together under one question rather than two.

The subtotal has to agree with the totals table, and the surest way is to compute both in one place. The per-lawyer sums now sit inside the loop of the totals table. I move them into CreateLawyerTotal, which takes a group and returns the row with name, duration, amount and hour fee. The totals table prints that row as it comes, with no description, just as now. The time entries table sets the description to "Subtotaal" and passes the row to AddTotalRow, the method whose name and job suit a closing line. Writing the sums out a second time would work today, but it invites the two tables to drift apart.

For the listing itself I use a single loop over groups instead of two separate branches. With the question answered yes, the key is the lawyer name; otherwise the key is null for every row, so everything lands in one group. GroupBy keeps the order of its source within a group, which means that single group is still in date and day order, and no subtotal is printed for it. With grouping on, the same property keeps each lawyer's own rows chronological, while the groups are sorted by name.

Take three entries: lawyer A on 10 January, 60 minutes and 100; lawyer B on 11 January, 120 minutes and 300; lawyer A on 12 January, 90 minutes and 200. The present loop prints A, B, A. With the question at no, the new loop prints the same sequence. With yes, it prints both A rows, then a subtotal of 150 minutes and 300, which is 2.5 hours at an average of 120; then the B row and a subtotal of 120 minutes and 300, an average of 150. The totals table shows those same figures for A and B.

A few edge cases follow from the grouping. Two lawyers who share a name end up in one block, but the totals table already merges them by name, so the two still agree. An entry with an empty name forms its own block at the top. With only one lawyer the subtotal repeats the overall figures; I accept that, since a subtotal that comes and goes would be harder to explain. A group with a zero duration goes through the same CalculateHourFee call as before, so it gets whatever the totals table gives it.

A test should pin down three things: with the default answer, the rows appear in date order with no "Subtotaal" line; with yes, the blocks are sorted by name and each one's rows are chronological; and each subtotal equals the matching row of the totals table in duration, amount and hour fee. The overall "Totaal tijdregels" row should be the same under both answers, as it is built from the ungrouped activities.

@@ -62,6 +62,15 @@
             Answer = false,
             QuestionType = QuestionTypeEnum.YesNo
         };
+        /// <summary>
+        /// Affects only the layout of the time entries table; no amount or total depends on it.
+        /// </summary>
+        public ReportQuestion<bool> GroupByLawyer = new ReportQuestion<bool>
+        {
+            Question = "Tijdregels per medewerker groeperen met subtotalen",
+            Answer = false,
+            QuestionType = QuestionTypeEnum.YesNo
+        };
 
         /// <summary>
         /// Common row shape; the total and summary rows reuse it with Date left at its default and
@@ -107,7 +116,8 @@
                 CaseId,
                 StartDate,
                 EndDate,
-                ShowCancelledItems
+                ShowCancelledItems,
+                GroupByLawyer
             };
         }
 
@@ -141,14 +151,7 @@
             // and an amount of 300 give 3 hours and a fee of 100.
             foreach (var rowGroup in _data.Where(row => row is ActivityRowData).Cast<ActivityRowData>().GroupBy(row => row.LawyerName))
             {
-                var rowData = new ActivityRowData
-                {
-                    LawyerName = rowGroup.Key,
-                    Duration = rowGroup.Sum(row => row.Duration),
-                    Amount = rowGroup.Sum(row => row.Amount)
-                };
-                rowData.HourFee = CalculateHourFee(rowData.Amount, rowData.Hours);
-                AddRowData(table, rowData);
+                AddRowData(table, CreateLawyerTotal(rowGroup));
             }
 
             // Every disbursement is collapsed into a single row whose amount is the sum of all
@@ -174,6 +177,21 @@
             AddTotalRow(table, totalData);
 
             _document.Blocks.Add(table);
+        }
+
+        /// <summary>
+        /// Shared by the totals table and the subtotals, so both show the same figures per lawyer.
+        /// </summary>
+        private ActivityRowData CreateLawyerTotal(IGrouping<string, ActivityRowData> rowGroup)
+        {
+            var rowData = new ActivityRowData
+            {
+                LawyerName = rowGroup.Key,
+                Duration = rowGroup.Sum(row => row.Duration),
+                Amount = rowGroup.Sum(row => row.Amount)
+            };
+            rowData.HourFee = CalculateHourFee(rowData.Amount, rowData.Hours);
+            return rowData;
         }
 
         private void AddActivitiesTable()
@@ -189,9 +207,20 @@
             // _data and total the same rows that are listed.
             var activities = _data.Where(row => row is ActivityRowData).Cast<ActivityRowData>().OrderBy(row => row.Date).ThenBy(row => row.DayOrder);
 
-            foreach (var activity in activities)
-            {
-                AddRowData(table, activity);
+            // Without grouping all rows share one key, so they form a single group that keeps the
+            // date order.
+            foreach (var rowGroup in activities.GroupBy(row => GroupByLawyer.TypedAnswer ? row.LawyerName : null).OrderBy(rows => rows.Key))
+            {
+                foreach (var activity in rowGroup)
+                {
+                    AddRowData(table, activity);
+                }
+                if (GroupByLawyer.TypedAnswer)
+                {
+                    var subtotalData = CreateLawyerTotal(rowGroup);
+                    subtotalData.Description = "Subtotaal";
+                    AddTotalRow(table, subtotalData);
+                }
             }
             var totalData = new ActivityRowData
             {
